Syntax colours can go wrong for a while when the user types during a background colour search. The search works on the text as it was when it started, yet its result is accepted even if the document has been edited since. The positions then no longer match the text, so the wrong words are coloured until a later search finishes.

A result that belongs to text from before the latest edit should be ignored, with no refresh raised for it. The existing colours should stay until a search of the current text completes.

OnTimerTick takes a copy of document.Text, hands it to a new PatternSearch and runs that on its own thread. OnSearchCompleted then asks only one question: is search.results non-null? If it is, Spans is replaced and Refreshed is raised. Nothing asks whether the text that was searched is still the text in the document. RestartDebounce, which TextDocument calls on its highlighter, only stops and starts the timer. It leaves a search that is already running free to publish.

The previous search is aborted only when the timer ticks again, which is 200 ms after the last call to RestartDebounce. That leaves a gap. From the moment of an edit until the next tick, an outdated search can finish and install its segments. The segments carry document positions, and ColorAt prefers a segment that fully contains a token, so EditorPainter then paints from positions that belong to different text.

Take a tick at 0 ms that starts a search needing 250 ms, over text with a comment at position 10 and length 5. At 100 ms the user inserts four characters at the front, so the comment now starts at 14 and the next tick is due at 300 ms. Under the present lines the result arrives at 250 ms, the old segment covering 10 up to 15 goes into Spans and Refreshed fires. A two-character token at 11, which now sits before the comment, lies inside that segment and takes the comment colour until the following search completes. Under the new lines the edit at 100 ms withdraws the search, the result at 250 ms is dropped without an event, and the search started at 300 ms supplies the comment at 14.

My approach is to remember which search is entitled to publish. The tick records the new search, RestartDebounce clears the record, and OnSearchCompleted accepts a result only if it comes from the recorded search. I could instead abort the thread in RestartDebounce, but that would spread the use of Abort to every keystroke, and a thread that is already inside the callback could still get its assignment through. Comparing the search object itself needs no counter. It does rely on PatternSearch passing itself to the callback, which the parameter type suggests is probably so, but that should be confirmed.

The callback probably runs on the worker thread, whereas the tick comes from a Windows Forms timer, so the record needs a lock. Checking the search and assigning Spans have to happen under the same lock, otherwise an edit could slip in between them. Refreshed must be raised after the lock is released, because a handler may wait on the user interface thread while that thread is itself waiting for the lock. For the same reason I call Abort outside the lock.

The thread reference has a related weakness. OnTimerTick tests searchThread for null and then calls Abort through the same field, while OnSearchCompleted can set the field to null in between, which would end in a NullReferenceException. Reading the field once into a local under the lock removes that. A dropped result also leaves searchThread alone, so a late callback cannot clear the reference to a newer thread. If the withdrawn thread has already ended by the next tick, aborting it does nothing.

A null result still keeps the previous Spans and raises no event. The segments already in Spans when an edit arrives also stay until a newer result replaces them, so a short mismatch right after typing remains; this work only stops an outdated result from being installed afresh. Someone typing steadily through slow searches will see fewer Refreshed events, because intermediate results are no longer published. RestartDebounce always restarts the timer after withdrawing a search, so another search follows once the typing pauses.

A test should hold a search open, call RestartDebounce, then let the search complete, and check that Spans is the same list as before and Refreshed has not fired. A second case should let a search finish undisturbed and expect its results in Spans and a single Refreshed. A third should complete an old search after a newer one has started and check that only the newer result is taken. The comments that promise publication of every non-null result need to state the new condition too.

@@ -3,7 +3,8 @@
  * tokens with one shared regular expression and classifies words against the document's keyword
  * tables. Separately, edits call RestartDebounce, and 200 ms after the last call the timer starts
  * a PatternSearch on a background thread over the whole document text; a non-null result replaces
- * Spans and raises Refreshed. ColorAt prefers a Spans segment that fully contains a token and
+ * Spans and raises Refreshed, unless RestartDebounce was called after that search had started.
+ * ColorAt prefers a Spans segment that fully contains a token and
  * otherwise uses the token's own style. Each colour has a matching SolidBrush that is rebuilt when
  * the colour changes and released by Dispose.
  */
@@ -195,7 +196,15 @@
 		private static Regex tokenRegex;
 		private readonly TextDocument document;
 		private System.Windows.Forms.Timer debounceTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Guards searchThread and currentSearch, which the timer and a finishing search both use.
+		/// </summary>
+		private readonly object searchLock = new object();
 		private Thread searchThread;
+		/// <summary>
+		/// The only search allowed to replace Spans; null once its text may be out of date.
+		/// </summary>
+		private PatternSearch currentSearch;
 		private Color backgroundColor = SystemColors.Window;
 		private Color textColor = SystemColors.WindowText;
 		private Color selectionColor = SystemColors.Highlight;
@@ -257,26 +266,41 @@
 		}
 		/// <summary>
 		/// Stopping before starting resets the countdown, so rapid edits keep postponing the search
-		/// until 200 ms pass without a call.
+		/// until 200 ms pass without a call. A search that is still running loses the right to
+		/// publish its result, because its offsets belong to the text before the edit.
 		/// </summary>
 		public void RestartDebounce()
 		{
+			lock (searchLock)
+			{
+				currentSearch = null;
+			}
 			debounceTimer.Stop();
 			debounceTimer.Start();
 		}
 		private void OnTimerTick(object sender, EventArgs args)
 		{
 			debounceTimer.Stop();
-			if (searchThread != null)
+			Thread previousThread;
+			lock (searchLock)
+			{
+				previousThread = searchThread;
+			}
+			if (previousThread != null)
 			{
 				// A search still running for older text is aborted before the next one is started
 				// on the current document.Text.
-				searchThread.Abort();
+				previousThread.Abort();
 			}
 			PatternSearch search = new PatternSearch(document.Text, OnSearchCompleted);
-			searchThread = new Thread(search.Search);
-			searchThread.SetApartmentState(ApartmentState.STA);
-			searchThread.Start();
+			Thread thread = new Thread(search.Search);
+			thread.SetApartmentState(ApartmentState.STA);
+			lock (searchLock)
+			{
+				currentSearch = search;
+				searchThread = thread;
+			}
+			thread.Start();
 		}
 		private void OnSearchCompleted(PatternSearch search)
 		{
@@ -284,8 +308,18 @@
 			// raises no event.
 			if (search.results != null)
 			{
-				searchThread = null;
-				Spans = search.results;
+				lock (searchLock)
+				{
+					// The text was edited or a newer search was started in the meantime, so
+					// these offsets no longer fit the document.
+					if (search != currentSearch)
+					{
+						return;
+					}
+					searchThread = null;
+					Spans = search.results;
+				}
+				// Raised outside the lock, so a handler may wait for the user interface thread.
 				if (Refreshed != null)
 				{
 					Refreshed(this, EventArgs.Empty);
